Starring, unstarring or migrating a replay is not all-or-nothing. The replay's metadata is rewritten before the file is renamed. So if the starred or unstarred name is already taken, or the rename fails, the replay keeps its new flag and bookmarks under its old name. For old-format files it is even upgraded. Meanwhile the caller sees an error.

A failed sidecar delete after a successful rename also throws, so the caller never learns the file's new path.

The operation should either fully apply or leave the replay as it was. Once the file has moved, the caller should always get the new path.

Today `SetStarred` and `MigrateLegacyFile` end with the same four steps. They call `RewriteStarMetadata`, then `RenameForStarState`, then `DeleteLegacySidecars` for the old path and for the new path, and then return the new path.

Every step can throw. The ordering means a failure part-way through leaves the replay in a mixed state. `RenameForStarState` throws `IOException("Replay filename already exists: " + destination)` when the target name belongs to another replay. By that point the metadata has already been rewritten in place.

Take an example. A format-8 file "m.bbr" has its flag false, and "STARRED m.bbr" already exists in the same folder. `SetStarred("m.bbr", true)` first rewrites m.bbr with the flag true, and only then throws on the rename.

From the browser's point of view the toggle failed. But `IsStarred("m.bbr")` now returns true, because from version 8 the file's own flag decides. The name still has no prefix, and the sidecars are untouched.

For a file below version 7 it is worse. `RewriteStarMetadata` decodes the whole file, upgrades it to `CurrentFormatVersion` and writes it back, so a failed rename leaves a reformatted file behind.

Migration has its own loop. Take a version-5 "a.bbr" with a .stars sidecar holding "3.5", no .favorite, and a clashing "STARRED a.bbr". The rewrite upgrades and stars it, the rename throws, and `MigrateLegacyFiles` swallows the exception and does not count the file. The sidecars are still present, so every later scan repeats the rewrite and fails again.

The second problem is at the other end. Once `File.Move` has succeeded, a sidecar delete that throws (a locked or read-only .stars file) sends the exception to the caller instead of the new path. `ReplayPlayback` assigns `_sourcePath = ReplayBookmarkStore.SetStarred(_sourcePath, true)`, and the browser uses the returned path to update its entry. In both cases the caller is left holding a path that no longer names a file.

My fix has two parts.

First, I split the old rename into three helpers:
- `GetStarredDestination` computes the target name with the same prefix-stripping loop as before.
- `EnsureDestinationFree` carries the existing clash check.
- `MoveToDestination` keeps the ordinal no-op check and the `File.Move`.

A new `ApplyStarState` computes and checks the destination before anything is written. A clash therefore throws the same `IOException` with the same message, but now with the replay, its metadata and its sidecars exactly as they were.

Second, the rewrite and the move run inside a try block after the replay has been copied to a backup beside it (the replay path plus ".starbackup"). If either step throws, the backup is copied back over the original path, and the exception is rethrown unchanged. The copy-back works because a failed `File.Move` leaves the source where it was. After success, the backup and the sidecars are deleted on a best-effort basis, and the new path is returned.

`SetStarred` and `MigrateLegacyFile` both call this single helper, so they cannot drift apart again.

I considered undoing the rewrite by calling `ReplayFileCodec.RewriteMetadata` again with `summary.Starred` and `summary.Bookmarks`. That only works from version 7. Below that the full rewrite changes the format version and the event list, and nothing in the summary can rebuild the original bytes.

A copy covers every version the same way. It also covers the case where the codec fails half-way through writing. The cost is one file copy per toggle, which is modest for a user action. I also prefer the copy over trusting whatever the codec does internally, since I would have to check how it writes to know whether a partial write is possible.

Checking the clash up front is not enough on its own: a move can still fail for other reasons, such as permissions or the file being locked.

The backup helpers have edge cases:
- `CreateBackup` overwrites a leftover backup from an interrupted earlier attempt. The replay at the original path has just been read successfully, so it is the copy worth keeping.
- If `CreateBackup` itself fails, nothing has been changed yet, and the exception reaches the caller as before.
- `RestoreBackup` swallows its own errors so the original exception is the one that propagates. It deletes the backup only after the copy-back succeeds, so a failed restore leaves the backup on disk for manual recovery.
- The backup does not end in ".bbr", so `MigrateLegacyFiles`, which scans for `*.bbr` files, will probably not pick it up.

Case-only renames keep working as before. `EnsureDestinationFree` ignores an existing destination that equals the source under `OrdinalIgnoreCase`, and `MoveToDestination` still skips the move only when the paths are ordinally equal.

The visible changes for callers are these:
- A clash or a failed move no longer changes the replay.
- Sidecar or backup delete failures after a successful move no longer throw.
- Every other exception still reaches the caller.

`DeleteLegacySidecars` keeps throwing, so the two `Write` overloads behave as today. The best-effort behaviour lives in a separate `TryDeleteLegacySidecars` that is used only after the move has succeeded.

For migration, best-effort deletion means a stuck sidecar under the new name causes a harmless re-merge on the next scan. Bookmarks within 0.02 are deduplicated, and the flag comes out the same.

With the new code, the m.bbr example throws the clash `IOException` and leaves m.bbr unstarred, with `IsStarred` returning false. The a.bbr example also throws before writing, and the scan still skips it without counting it. a.bbr stays at version 5 with its sidecar, so `IsStarred` still returns true through the sidecar marker, and no upgraded copy is left behind.

Several comments need updating to stay true: the file header that describes the shared sequence, the note in `SetStarred`, and the note in `MigrateLegacyFiles` about skipped files.

Tests should pin down:
- A clash leaves the replay's bytes identical and both sidecars present.
- A successful star leaves no ".starbackup" file behind.
- A successful migration still counts 1 and removes the sidecars.
- The round trip of star, then unstar, then `IsStarred` still holds.

@@ -3,9 +3,11 @@
  * state from legacy storage into the replay file itself. The legacy forms are sidecar files beside
  * the .bbr (a .stars file with one time per line and a .favorite file holding "1" or "0") and a
  * "STARRED " filename prefix; IsStarred reads these in order of precedence. SetStarred and
- * MigrateLegacyFile run the same sequence: merge the recorded and sidecar bookmarks, rewrite the
- * replay's metadata through ReplayFileCodec, rename the file to add or strip the prefix, then
- * delete the sidecars. Bookmark times within 0.02 of each other count as the same throughout.
+ * MigrateLegacyFile run the same sequence: merge the recorded and sidecar bookmarks, check that the
+ * renamed path is free, back up the replay, rewrite its metadata through ReplayFileCodec, rename
+ * the file to add or strip the prefix, then delete the backup and, on a best-effort basis, the
+ * sidecars. If the rewrite or the rename fails, the backup is copied back so the replay is left as
+ * it was. Bookmark times within 0.02 of each other count as the same throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private const string SidecarSuffix = ".stars";
     private const string FavouriteSuffix = ".favorite";
     private const string StarredPrefix = "STARRED ";
+    private const string BackupSuffix = ".starbackup";
 
     /// <summary>
     /// The suffix is appended to the full path, extension included, so "a.bbr" gives "a.bbr.stars".
@@ -65,17 +68,12 @@
 
     public static string SetStarred(string replayPath, bool starred)
     {
-        // The summary and sidecar markers are read before anything changes. The metadata is
-        // rewritten at the old path before the move, because the old path names no file after
-        // RenameForStarState. Sidecars are then deleted under both names, and exceptions from any
-        // step reach the caller.
+        // The summary and sidecar markers are read before anything changes. ApplyStarState either
+        // completes the rewrite and the move or leaves the replay as it was, and once the file has
+        // moved the new path is always returned, even if a sidecar cannot be deleted.
         ReplayFileSummary summary = ReplayFileCodec.ReadSummary(replayPath);
         List<float> markers = MergeMarkers(summary.Bookmarks, Read(replayPath));
-        RewriteStarMetadata(replayPath, summary, starred, markers);
-        string newPath = RenameForStarState(replayPath, starred);
-        DeleteLegacySidecars(replayPath);
-        DeleteLegacySidecars(newPath);
-        return newPath;
+        return ApplyStarState(replayPath, summary, starred, markers);
     }
 
     public static int MigrateLegacyFiles(string replayFolder)
@@ -86,8 +84,9 @@
         }
 
         int migrated = 0;
-        // Only top-level *.bbr files are scanned. A file that throws is skipped and not counted,
-        // and so is one with no sidecars, which returns null.
+        // Only top-level *.bbr files are scanned. A file that throws is skipped and not counted;
+        // it is left as it was, sidecars included, so a later scan tries it again. A file with no
+        // sidecars returns null and is not counted either.
         string[] files = Directory.GetFiles(replayFolder, "*.bbr", SearchOption.TopDirectoryOnly);
         for (int i = 0; i < files.Length; i++)
         {
@@ -130,11 +129,7 @@
             starred = summary.Starred || legacyMarkers.Count > 0 || HasStarredPrefix(replayPath);
         }
 
-        RewriteStarMetadata(replayPath, summary, starred, markers);
-        string newPath = RenameForStarState(replayPath, starred);
-        DeleteLegacySidecars(replayPath);
-        DeleteLegacySidecars(newPath);
-        return newPath;
+        return ApplyStarState(replayPath, summary, starred, markers);
     }
 
     public static List<float> Read(string replayPath)
@@ -289,6 +284,80 @@
         return markers;
     }
 
+    /// <summary>
+    /// Applies a star state as one step. The target name is checked before anything is written, so
+    /// a clash throws with the replay untouched. The replay is copied aside before its metadata is
+    /// rewritten; if the rewrite or the move throws, the copy is put back and the exception reaches
+    /// the caller. Once the move has succeeded the new path is returned, and a backup or sidecar
+    /// that cannot be deleted is left in place rather than reported.
+    /// </summary>
+    private static string ApplyStarState(string replayPath, ReplayFileSummary summary, bool starred, IList<float> markers)
+    {
+        string destination = GetStarredDestination(replayPath, starred);
+        EnsureDestinationFree(replayPath, destination);
+
+        string backupPath = CreateBackup(replayPath);
+        string newPath;
+        try
+        {
+            RewriteStarMetadata(replayPath, summary, starred, markers);
+            newPath = MoveToDestination(replayPath, destination);
+        }
+        catch
+        {
+            RestoreBackup(replayPath, backupPath);
+            throw;
+        }
+
+        TryDeleteFile(backupPath);
+        TryDeleteLegacySidecars(replayPath);
+        TryDeleteLegacySidecars(newPath);
+        return newPath;
+    }
+
+    private static string GetBackupPath(string replayPath)
+    {
+        return replayPath + BackupSuffix;
+    }
+
+    private static string CreateBackup(string replayPath)
+    {
+        // A backup left by an interrupted earlier attempt is overwritten; the replay itself has just
+        // been read successfully, so it is the copy worth keeping.
+        string backupPath = GetBackupPath(replayPath);
+        File.Copy(replayPath, backupPath, true);
+        return backupPath;
+    }
+
+    private static void RestoreBackup(string replayPath, string backupPath)
+    {
+        // The original exception matters more than a failed restore, so restore errors are
+        // swallowed. The backup is deleted only after it has been copied back; otherwise it stays
+        // beside the replay for manual recovery.
+        try
+        {
+            File.Copy(backupPath, replayPath, true);
+            File.Delete(backupPath);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static void RewriteStarMetadata(string replayPath, ReplayFileSummary summary, bool starred, IList<float> markers)
     {
         // From version 7 the star flag and markers are rewritten in place by RewriteMetadata.
@@ -345,7 +414,7 @@
             .StartsWith(StarredPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string RenameForStarState(string replayPath, bool starred)
+    private static string GetStarredDestination(string replayPath, bool starred)
     {
         string folder = Path.GetDirectoryName(replayPath) ?? string.Empty;
         string fileName = Path.GetFileName(replayPath) ?? string.Empty;
@@ -361,7 +430,22 @@
             fileName = StarredPrefix + fileName;
         }
 
-        string destination = Path.Combine(folder, fileName);
+        return Path.Combine(folder, fileName);
+    }
+
+    private static void EnsureDestinationFree(string replayPath, string destination)
+    {
+        // Refuses to overwrite an existing replay; File.Move would otherwise throw with a less
+        // specific message. A name that differs only in case may be this same file. This runs
+        // before any write, so a clash leaves the replay unchanged.
+        if (File.Exists(destination) && !string.Equals(replayPath, destination, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("Replay filename already exists: " + destination);
+        }
+    }
+
+    private static string MoveToDestination(string replayPath, string destination)
+    {
         // An ordinally equal path means no move; a destination that differs only in case still
         // reaches File.Move.
         if (string.Equals(replayPath, destination, StringComparison.Ordinal))
@@ -369,15 +453,21 @@
             return replayPath;
         }
 
-        // Refuses to overwrite an existing replay; File.Move would otherwise throw with a less
-        // specific message. A name that differs only in case may be this same file.
-        if (File.Exists(destination) && !string.Equals(replayPath, destination, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new IOException("Replay filename already exists: " + destination);
-        }
-
         File.Move(replayPath, destination);
         return destination;
+    }
+
+    private static void TryDeleteLegacySidecars(string replayPath)
+    {
+        // Used once the replay already carries its new state; a sidecar that cannot be deleted is
+        // left behind instead of hiding the replay's new path from the caller.
+        try
+        {
+            DeleteLegacySidecars(replayPath);
+        }
+        catch
+        {
+        }
     }
 
     private static void DeleteLegacySidecars(string replayPath)
